When an ink calculation on a recipe ingredient looks wrong, there is no ready text to put in a log or error message. The inputs sit behind many separate getters, and a zero from an OrDefault getter may be a stored zero or a missing value, which a bare number does not reveal.

Please give any recipe ingredient a one-line diagnostic description: which ingredient it is, its calculation inputs, viscosity unit and fixed settings, with zeros marked as possibly unset. The text must read the same under every culture. Existing implementations and callers must keep working unchanged, and nothing should be logged automatically.

The interface is the read-only view of one recipe ingredient, and half of the members it declares are getters that return a single double. The comment above GetViscosityOrDefault already admits the awkward part: a missing stored value comes back as a default, so a zero may mean unset. That warning only helps someone reading the source. Someone reading a log sees a 0 and has no hint that the value may never have been entered.

The comment on GetIngredientConcOrDefault makes this matter more, because concentrations and density feed the ink calculations and have to agree in units across ingredients. When a formulation comes out wrong, the useful question is what all the inputs were at once, and for which ingredient. Today each place that wants to answer it has to call the getters one by one and invent its own wording, and it will probably skip the zero caveat.

I want one text that any holder of an IReadonlyRecipeIngredient can obtain. Declaring another abstract member on the interface is the obvious route, but it would break every implementer; the RecipeIngredient model in the UI project has its own bodies for these getters and would probably need one more. A default interface body would avoid that, but it depends on runtime support in every target framework, which I would have to check. An extension method in a small static class next to the interface needs neither. IRecipeIngredient derives from this interface, so its holders get the method too.

The text opens with the sequence, Oid, ingredient type and lot number, so the line can be matched to a recipe entry. Then come the ten double inputs as name and value pairs, and last the viscosity unit and the two fixed settings, which help explain why a value is held constant during adjustment. I leave the comment out on purpose: it is free text, may be long, and says nothing about the calculation. I also leave out GetAmount, since it needs an amount type and the right choice belongs to the caller.

Take an ingredient with sequence 2, a viscosity of 12.5 and no stored density, where the density getter falls back to zero. Today GetIngredientDensityOrDefault simply returns 0, and a message built from it shows 0 with no qualification. With the new method the line starts with "Ingredient 2" and contains "Viscosity=12.5" and "IngredientDensity=0 (may be unset)". If the density really is stored as zero the text is the same, which is why the wording says may: the interface cannot tell the two cases apart, and the message should not claim that it can.

Numbers go through FormattableString.Invariant, because a comma decimal separator would be confusing in a list that is itself separated by commas. On a machine with a German culture, 12.5 still prints as 12.5. The zero test is an exact comparison with 0, not a tolerance, since a tiny concentration such as 0.0001 is a real value and must not be flagged. NaN does not equal zero, so it prints as NaN without the marker, which is already conspicuous. If some implementation falls back to a non-zero default, the marker cannot catch it; the comment only speaks of zero, so I keep to that. A null lot number simply gives empty quotes.

Nothing calls the method by itself, and no getter changes its signature or result. Writing the text to a log stays with the calling code, because the domain interface should not choose a logger. The comments on the interface should point to the method, as it is otherwise easy to miss, and the one on the concentrations should remind whoever introduces another calculation input to include it in the text as well.

A test should use a stub ingredient with one zero input and the rest non-zero, and pin that only the zero one carries the marker. A second should run under a comma-decimal culture and expect a point in the output. A third could check that the sequence, Oid and lot number appear, and that the comment does not.

@@ -10,6 +10,7 @@
 /// Is not respected
 /// - <see cref="IReadonlyRecipeIngredient"/>
 /// - <see cref="IReadonlySolidRecipe"/>
+/// For log and error messages use <see cref="RecipeIngredientDiagnostics.ToDiagnosticString"/>.
 /// </summary>
 public interface IReadonlyRecipeIngredient: ISlimReadonlySolidRecipe
 {
@@ -21,7 +22,7 @@
 
     /// <summary>
     /// The OrDefault getters return a default when the stored value is missing, so a zero may mean
-    /// unset.
+    /// unset. <see cref="RecipeIngredientDiagnostics.ToDiagnosticString"/> marks such zeros.
     /// </summary>
     double GetViscosityOrDefault();
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Concentrations and density feed ink calculations; keep them in the same units across
-    /// ingredients.
+    /// ingredients. A new calculation input also belongs in
+    /// <see cref="RecipeIngredientDiagnostics.ToDiagnosticString"/>.
     /// </summary>
     double GetIngredientConcOrDefault();
 
@@ -94,3 +96,44 @@
     /// </summary>
     double GetAmount(AmountTypeEnum amountType);
 }
+
+/// <summary>
+/// Diagnostic text for <see cref="IReadonlyRecipeIngredient"/>, meant for log and error messages.
+/// </summary>
+public static class RecipeIngredientDiagnostics
+{
+    /// <summary>
+    /// Describes the ingredient and its calculation inputs on one line, independent of the current
+    /// culture. The free-text comment is left out.
+    /// </summary>
+    public static string ToDiagnosticString(this IReadonlyRecipeIngredient ingredient)
+    {
+        var header = FormattableString.Invariant(
+            $"Ingredient {ingredient.GetSequence()} [{ingredient.Oid}] {ingredient.GetIngredientType()}, lot '{ingredient.GetLotNo()}'");
+
+        var inputs = new[]
+        {
+            DescribeInput("Viscosity", ingredient.GetViscosityOrDefault()),
+            DescribeInput("HeavyInkViscosity", ingredient.GetHeavyInkViscosityOrDefault()),
+            DescribeInput("SolvConc", ingredient.GetSolvConcOrDefault()),
+            DescribeInput("InkConc", ingredient.GetInkConcOrDefault()),
+            DescribeInput("InkPasteConc", ingredient.GetInkPasteConcOrDefault()),
+            DescribeInput("InkTechBinderConc", ingredient.GetInkTechBinderConcOrDefault()),
+            DescribeInput("IngredientDensity", ingredient.GetIngredientDensityOrDefault()),
+            DescribeInput("ConcentrationFactor", ingredient.GetConcentrationFactorOrDefault()),
+            DescribeInput("IngredientConc", ingredient.GetIngredientConcOrDefault()),
+            DescribeInput("IngredientBindConc", ingredient.GetIngredientBindConcOrDefault())
+        };
+
+        var settings = FormattableString.Invariant(
+            $"ViscosityUnit={ingredient.GetViscosityUnitOrDefault()}, IsFixed={ingredient.GetIsFixedOrDefault()}, FixFormulationConcentration={ingredient.GetFixFormulationConcentration()}");
+
+        return header + ": " + string.Join(", ", inputs) + "; " + settings;
+    }
+
+    private static string DescribeInput(string name, double value)
+    {
+        var text = FormattableString.Invariant($"{name}={value}");
+        return value == 0 ? text + " (may be unset)" : text;
+    }
+}
